A FATFIS record holds LFISREF and LFISNO as two independent values, so code that fills or removes one can easily forget the other and leave a reference without its number, or a stale number without a reference. Callers should be able to record both in one step, with a blank number refused, and to remove both in one step. Setting either property directly must keep working as it does today.

The class is a plain row holder today: its header says it has no behaviour, that LFISREF is a plain nullable int, and that the constructor sets every string to empty. A new instance therefore starts with LFISREF null and LFISNO empty, which is a consistent "nothing recorded" state. Nothing keeps it consistent afterwards. The shared LFIS prefix suggests the two values probably describe the same record, yet each is written by its own assignment, and forgetting one of them raises no complaint.

Take a new instance where a caller assigns only 42 to LFISREF. LFISNO stays an empty string, so the row carries a reference with no number. In the other direction, a row holding 42 and "A-0015" whose LFISREF is set back to null still says "A-0015". With the new methods, SetLfis(42, "A-0015") writes both values, SetLfis(42, " ") throws an ArgumentException, and ClearLfis() leaves null and an empty string, the same pair a fresh instance has.

I want ordinary methods here rather than logic inside the property setters. A setter that checked its partner would see half-finished states whenever the two are assigned one after the other, and that includes rows being loaded, probably through FatFisDb, which is a Repository<FATFIS>. Existing rows may already be mismatched and must still load. A computed property is also less attractive, because whatever maps this class to its table might take it for a column, whereas methods do not raise that question. The cost is that the pairing is offered and not enforced, so the header has to say that both properties can still be set on their own.

The blank check comes before either assignment, so a refused call leaves the previous pair untouched instead of half replaced. I store the number exactly as given, without trimming, since altering the text is not this class's decision. Over-long text is not checked either: the header already assigns that to MaxLength validation, and a second length rule with its own exception would only compete with it. I also accept any int as the reference, zero included, because nothing here says which values are valid. Clearing needs its own method, since otherwise callers would have to pass an empty number and the blank check would lose its meaning.

The header's claim that the class has no behaviour stops being true, so it has to change along with the methods. Tests should pin down that a successful call sets both values, that null, empty and whitespace numbers each throw and leave an earlier 42 and "A-0015" in place, and that clearing gives null and an empty string rather than two nulls. One more check should assign LFISREF alone and confirm that LFISNO does not move, because existing callers may rely on that independence.

@@ -2,9 +2,10 @@
  * Maps table FATFIS, whose properties carry the same names as their columns. Every numeric and
  * date field except ID is nullable, so a new instance holds null in all of them, while the
  * constructor sets every string to empty. String limits vary by column, from 17 for CKOD to 201
- * for UNVAN, and text longer than a limit fails MaxLength validation. The class has no behaviour
- * and no navigation properties; values such as CARIREF, LFISREF, SFISREF and TEKLIFREF are plain
- * nullable ints.
+ * for UNVAN, and text longer than a limit fails MaxLength validation. There are no navigation
+ * properties; values such as CARIREF, LFISREF, SFISREF and TEKLIFREF are plain nullable ints. The
+ * only behaviour is SetLfis and ClearLfis, which write LFISREF and LFISNO as a pair; both
+ * properties can still be set on their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -148,5 +149,29 @@
 			UNVAN = string.Empty;
 			LFISNO = string.Empty;
         }
+
+        /// <summary>
+        /// Sets LFISREF and LFISNO together. A blank number is refused before either property is
+        /// changed; the 50-character limit is still left to MaxLength validation.
+        /// </summary>
+        public void SetLfis(int lfisRef, string lfisNo)
+        {
+            if (string.IsNullOrWhiteSpace(lfisNo))
+            {
+                throw new ArgumentException("LFISNO must be given together with LFISREF.", nameof(lfisNo));
+            }
+
+            LFISREF = lfisRef;
+            LFISNO = lfisNo;
+        }
+
+        /// <summary>
+        /// Returns LFISREF and LFISNO to the values a new instance has: null and empty.
+        /// </summary>
+        public void ClearLfis()
+        {
+            LFISREF = null;
+            LFISNO = string.Empty;
+        }
 	}
 }
